The fixed zoom-in command on the page layout always adds exactly 20 percentage points per click, and nothing stops it. A user who keeps clicking pushes the layout to ever larger zoom levels, and no host can pick a different step or set an upper limit. Host applications should be able to choose the step and a maximum zoom percentage. At the maximum, the command should stop zooming and show as disabled. It must never zoom out. Without any configuration, the command must behave exactly as it does today.

Today OnClick takes the active view as an IPageLayout, truncates its ZoomPercent to an int and calls ZoomToPercent with that value plus 20. The 20 is a literal inside the call, and the only comment about it describes the additive step and the truncation. Enabled checks one thing: whether the active view is a page layout. A host therefore has no way to change the step. The command also stays enabled forever, so repeated clicks climb without bound: 100, 120, 140 and on until the display engine refuses or rendering becomes useless.

I want two settings on the command: a positive step in percentage points and a maximum zoom percent. The defaults must reproduce the present behaviour. The step defaults to 20, kept in a public constant so hosts can refer to it. The maximum defaults to int.MaxValue, which any realistic ZoomPercent stays below. With those defaults, every click gives the same target as the current line.

Other approaches fit the code less well. I could read the step from a configuration source, but the file has no such dependency, and plain properties are easier for a host that builds the command in code. Tests do exactly that through a generic Create helper. I could also multiply instead of adding, but the existing comment makes additive steps the documented behaviour, so the step stays additive. The command still needs its parameterless constructor for COM registration, so I add no constructor overload. Settings are made after construction.

The target calculation belongs in one private helper that both OnClick and Enabled use. That way the enabled state and the click behaviour cannot disagree. The helper truncates the current percent exactly as the current line does. It adds the step in long arithmetic so that a step near int.MaxValue cannot overflow. It then clamps the result to the maximum and returns an int. Because of the clamp, the value always fits.

OnClick computes the target and calls ZoomToPercent only when the target is strictly greater than the current ZoomPercent. That guard matters when another tool, such as the zoom-in tool or a zoom-to-percent command, has already taken the layout past the configured maximum. Without it, clamping would turn a "zoom in" click into a zoom out. With it, the click does nothing.

Enabled uses the same comparison. If the active view is not an IPageLayout it returns false, as it does now. Otherwise it returns whether the helper's target exceeds the current percent. At or above the maximum, the button shows as disabled, so the user sees the limit instead of clicking without effect. Since OnClick's cast still relies on Enabled having been true, I keep OnClick's own guard anyway, because callers such as tests invoke OnClick directly.

Two examples with the defaults. At a ZoomPercent of 100, the present line zooms to 120. The new helper computes 100 + 20 = 120, which is below int.MaxValue, so the result is 120, and 120 > 100, so the zoom happens. At 87.6 the present line gives 107, and the helper gives (long)87.6 = 87, plus 20, which is 107. Enabled is true in both cases, as before.

Now set the maximum to 100. At 87.6 the raw target is 107, clamped to 100, and the layout zooms to 100. At 100 itself the target is 100, which is not greater than 100, so Enabled returns false and a direct OnClick does nothing. At 100.4 the truncation gives 100 plus 20, clamped to 100. That is below 100.4, so the command is disabled instead of dropping the zoom by 0.4 points. At 150, reached through another tool, the target clamps to 100 and nothing happens.

Validation stays simple. The step setter rejects zero and negative values with ArgumentOutOfRangeException, because a non-positive step would make the command zoom out or do nothing while appearing enabled. The maximum setter rejects values at or below zero, since no layout can meaningfully zoom to those. Both exceptions come from the System namespace, which the file already imports, so no new using is needed. The error texts are English, like the rest of the developer-facing comments. The UI strings in the constructor stay as they are.

The comment in OnClick that promises "a fixed 20 percentage points" becomes false once the step is configurable. I rewrite it to describe the configurable step, the truncation example and the clamp. The placeholder summary on the class also gets a real description, because it is what a host author reads first. Category, caption, tooltip, message and bitmap loading do not change. OnCreate and the COM registration code do not change either.

Neither Enabled nor OnClick gets a null guard for m_hookHelper. Before OnCreate both would fail exactly as they do today, and that is outside this feature. The existing navigation test creates the command and calls OnClick with default settings, so it keeps compiling and gets the same zoom as before.

Tests should pin down the following. Default settings add 20 to a truncated percent. A custom step such as 50 turns 100 into 150. A maximum clamps the result and disables the command exactly at the limit. A layout already past the maximum is neither zoomed out nor reported as enabled. Setting a zero or negative step, or a non-positive maximum, throws ArgumentOutOfRangeException.

@@ -14,7 +14,9 @@
 namespace Alvono.CommonPlugCenter.LayoutDisplayPluginLib
 {
     /// <summary>
-    /// Summary description for FixedZoomInPageCommand.
+    /// Zooms the page layout in by a fixed number of percentage points per click.
+    /// The step and an optional upper limit can be configured by the host; by default
+    /// the step is 20 and there is no practical limit.
     /// </summary>
     [Guid("2d1f4108-a443-4fe3-bc1f-9af9d2e1cb96")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -22,6 +24,14 @@
     public sealed class FixedZoomInPageCommand : AlvonoCommand
     {
         private IHookHelperEx m_hookHelper;
+
+        /// <summary>
+        /// Step, in percentage points, used when the host configures no other step.
+        /// </summary>
+        public const int DefaultZoomStep = 20;
+
+        private int m_zoomStep = DefaultZoomStep;
+        private int m_maxZoomPercent = int.MaxValue;
 
         #region COM Registration Function(s)
         [ComRegisterFunction()]
@@ -88,26 +98,69 @@
             m_hookHelper.Hook = hook;
         }
 
+        /// <summary>
+        /// Percentage points added to the current zoom on each click. Must be positive.
+        /// </summary>
+        public int ZoomStep
+        {
+            get { return m_zoomStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The zoom step must be positive.");
+                m_zoomStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest zoom percent the command zooms to. Must be positive. The command is
+        /// disabled once the page layout is at or above this value.
+        /// </summary>
+        public int MaxZoomPercent
+        {
+            get { return m_maxZoomPercent; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum zoom percent must be positive.");
+                m_maxZoomPercent = value;
+            }
+        }
+
         public override void OnClick()
         {
             IPageLayout pageLayout = m_hookHelper.ActiveView as IPageLayout;
-            // Adds a fixed 20 percentage points rather than scaling, so 100% becomes 120%, then
-            // 140%. The cast drops any fraction first, so 87.6% becomes 107%.
-            pageLayout.ZoomToPercent((int)pageLayout.ZoomPercent + 20);
+            // Adds ZoomStep percentage points rather than scaling, so with the default step of 20
+            // 100% becomes 120%, then 140%. The fraction is dropped first, so 87.6% becomes 107%.
+            // The result is clamped to MaxZoomPercent, and a click never zooms out.
+            int targetPercent = GetTargetPercent(pageLayout.ZoomPercent);
+            if (targetPercent <= pageLayout.ZoomPercent)
+                return;
+            pageLayout.ZoomToPercent(targetPercent);
         }
 
         public override bool Enabled
         {
             get
             {
-                // The command is enabled only while the active view is a page layout, and
-                // OnClick's cast depends on that.
-                if (m_hookHelper.ActiveView is IPageLayout)
+                // The command is enabled only while the active view is a page layout that can
+                // still zoom in below MaxZoomPercent, and OnClick's cast depends on that.
+                IPageLayout pageLayout = m_hookHelper.ActiveView as IPageLayout;
+                if (pageLayout == null)
                 {
-                    return true;
+                    return false;
                 }
-                return false;
+                return GetTargetPercent(pageLayout.ZoomPercent) > pageLayout.ZoomPercent;
             }
+        }
+
+        private int GetTargetPercent(double currentPercent)
+        {
+            // Long arithmetic keeps a large step from overflowing before the clamp.
+            long target = (long)currentPercent + m_zoomStep;
+            if (target > m_maxZoomPercent)
+                target = m_maxZoomPercent;
+            return (int)target;
         }
     }
 }
